Changing the application language while it runs does not work properly when the new language is US English. After a session has used another language, switching to "en-US" refreshes only six ribbon and docking texts. Every other text keeps the previous language, so menus and tooltips end up mixed. Switching to "en-US" should give the same ribbon and docking texts as starting in it, with the libraries' own wording wherever we supply none. A first start in any language, switches between other languages, and custom strings set elsewhere under keys we never write must behave as they do now.

SetLanguage has two paths. An exact "en-US" name writes six keys and returns; any other name writes the full set for both libraries. The short path relies on an assumption that holds only at startup: that every key it skips has no custom string yet, so the ribbon and docking libraries fall back to their own English wording. Once the full set has run in the same process, that assumption is false.

The cause is that the custom string tables are static and nothing is ever taken out of them. The comments in the file say as much: keys that a path does not set are left untouched, and a switch to "en-US" rewrites six and does not touch the others. For a method whose documentation already talks about being called again after a language switch, that is a gap in the feature rather than a property worth keeping.

Take a session that starts with "de-DE" and then moves to "en-US". The first call stores the German resource text under WindowControlRestoreButtonToolTip, among many others. Under the present lines the second call writes ApplicationButtonScreenTipHeaderText and its five companions and returns, so WindowControlRestoreButtonToolTip still holds the German text. With the new behaviour the second call first takes that key out of the docking table, and the library's own tooltip applies again, while ApplicationButtonScreenTipHeaderText gets its resource value exactly as before.

The simplest idea would be to let "en-US" take the full set as well. That would overwrite the stale values, but it would also change what a plain US English start shows, because the library wording would be replaced by whatever the resource class holds for those keys. The short set exists precisely so that most English texts come from the libraries, so I want to keep that choice and repair only the return to it.

Emptying both tables at the start of every call is the other obvious route. It is short, but it throws away custom strings that this class never wrote. The tables are shared by the whole process, and another part of the program may well set a key of its own. Walking over every member of each SRName enum has the same fault. I prefer to take out only keys that this class is known to write.

That leads to two explicit lists, one per library, holding the names that the full set writes and the US English set does not. There are 20 ribbon names and 28 docking names. They are typed as SRName values, not strings, so a misspelled name fails at compile time, and they are turned into text with ToString() just as the existing calls do, which keeps the keys identical on both sides.

The six shared keys stay out of the lists. The US English branch overwrites them anyway, so removing them first would be pointless work. Leaving them out also gives the lists a simple meaning: these are the keys that would otherwise go stale.

I considered recording each key as it is written, which would avoid keeping lists by hand. It would mean routing every existing call in the method through a helper, touching the whole full set for a problem that sits only in the return to US English. The price of the lists is that a future key in the full set has to be entered in one of them too, so I put a comment saying so where the full set begins.

The removal should happen only when there is something to undo. A private static flag, fullSetApplied, records that the full set has run, and the US English branch checks it first. On a fresh start in "en-US" the flag is false, so the call does just what it does today: six writes and a return. This matters because a custom string that some other code placed under one of the 48 keys before startup would otherwise disappear for no reason.

I set the flag before the first write of the full set rather than after the last. If reading a resource throws halfway through, some keys are already stored, and a later switch to "en-US" should still clean them up. In that case some listed keys may never have been written. RemoveCustomString on an absent key is probably harmless, as it is for an ordinary dictionary, but that is worth confirming against the library.

Other sequences follow from this. Going from "de-DE" to "fr-FR" runs the full set twice, so each key is overwritten and the flag simply stays true. Going from "de-DE" to "en-US" and then calling again with "en-US" removes the keys once; the flag is false by the second call. Going back to "de-DE" afterwards fills everything again and sets the flag. A name such as "en-us" still fails the exact comparison and takes the full set, so it also counts as something to undo later.

One limit remains. If other code replaces one of the listed keys after the full set has run, a switch to "en-US" removes that replacement as well, because the table does not tell us who wrote a value. Today the same replacement would survive that switch. I accept this, since such a key is one this class owns and already overwrites on every full pass. Strings under keys that neither path writes are not touched at all. Whether controls already on screen pick up the changed texts depends on the libraries, and the class documentation already advises calling before the texts are first read.

The signature stays as it is. The launcher calls SetLanguage() with no arguments, and that call keeps compiling and gives the same texts at startup. The flag and the lists are private, and since the method is presumably called from the user interface thread, I add no locking. The header comment and the method's documentation both describe the untouched keys, so both have to be brought in line with the new behaviour.

A test should pin down four things. After "de-DE" and then "en-US", none of the 48 listed keys has a custom string and the six shared keys carry their resource values. After "en-US" alone, a custom string placed beforehand under a listed key is still there. After "de-DE" and then "en-US", a custom string under a key that neither path writes survives. Finally, comparing the keys written by each path with the lists would catch a key that someone later enters in the full set but forgets to list. Since the tables and the flag are static, such tests must run one after another and start from a known state.

@@ -4,8 +4,9 @@
  * LocalizeService.Current and picks one of two paths. An exact "en-US" name applies a six-key
  * subset and returns; every other name applies the full set, ribbon keys first and docking keys
  * after. Each key is the library's enum member name turned into text, and each value is read from
- * the matching property of the resource class at the moment of the call. Nothing is cleared first,
- * so keys that a path does not set are left untouched by this call.
+ * the matching property of the resource class at the moment of the call. When "en-US" follows a
+ * call that applied the full set, the keys that only the full set writes are removed first, so that
+ * the libraries use their own texts for them again. No other custom string is removed.
  */
 using MelmeNix.Application.Infrastructure.Service;
 using MelmeNix.Application.Resources.Ui;
@@ -22,12 +23,75 @@
 /// </summary>
 public static class ActiproLocalization
 {
+    // Ribbon keys that the full set writes and the en-US set does not. They are removed on a switch
+    // back to en-US, because the texts of the previous language would otherwise stay in place.
+    private static readonly ServicesRibbon.SRName[] FullSetOnlyRibbonNames =
+    {
+        ServicesRibbon.SRName.CustomizeMenuItemMinimizeRibbonText,
+        ServicesRibbon.SRName.CustomizeMenuItemCustomizeQatText,
+        ServicesRibbon.SRName.CustomizeMenuItemAddToQatText,
+        ServicesRibbon.SRName.CustomizeQatMenuHeaderText,
+        ServicesRibbon.SRName.CustomizeMenuItemMoreCommandsText,
+        ServicesRibbon.SRName.CustomizeMenuItemRemoveFromQatText,
+        ServicesRibbon.SRName.CustomizeMenuItemShowAboveRibbonText,
+        ServicesRibbon.SRName.CustomizeMenuItemShowBelowRibbonText,
+        ServicesRibbon.SRName.CustomizeMenuItemShowQatAboveRibbonText,
+        ServicesRibbon.SRName.CustomizeMenuItemShowQatBelowRibbonText,
+        ServicesRibbon.SRName.CustomizeQatApplicationMenuText,
+        ServicesRibbon.SRName.QuickAccessToolBarCustomizeButtonToolTip,
+        ServicesRibbon.SRName.QuickAccessToolBarOverflowButtonToolTip,
+        ServicesRibbon.SRName.RibbonWindowTitleBarButtonCloseToolTip,
+        ServicesRibbon.SRName.RibbonWindowTitleBarButtonMaximizeToolTip,
+        ServicesRibbon.SRName.RibbonWindowTitleBarButtonMinimizeToolTip,
+        ServicesRibbon.SRName.RibbonWindowTitleBarButtonRestoreToolTip,
+        ServicesRibbon.SRName.ScreenTipPressF1ForMoreHelpText,
+        ServicesRibbon.SRName.ScreenTipToggleMinimizationDownHeader,
+        ServicesRibbon.SRName.ScreenTipToggleMinimizationUpHeader
+    };
+
+    // Docking keys that the full set writes and the en-US set does not.
+    private static readonly Services.SRName[] FullSetOnlyDockingNames =
+    {
+        Services.SRName.CommandActivateNextDocumentText,
+        Services.SRName.CommandActivatePreviousDocumentText,
+        Services.SRName.CommandActivatePrimaryDocumentText,
+        Services.SRName.CommandClosePrimaryDocumentText,
+        Services.SRName.CommandCloseWindowText,
+        Services.SRName.CommandMakeDockedWindowText,
+        Services.SRName.CommandMakeDocumentWindowText,
+        Services.SRName.CommandMakeFloatingWindowText,
+        Services.SRName.CommandMaximizeWindowText,
+        Services.SRName.CommandMinimizeWindowText,
+        Services.SRName.CommandMoveToNewHorizontalContainerText,
+        Services.SRName.CommandMoveToNewVerticalContainerText,
+        Services.SRName.CommandMoveToNextContainerText,
+        Services.SRName.CommandMoveToPreviousContainerText,
+        Services.SRName.CommandOpenOptionsMenuText,
+        Services.SRName.CommandOpenToolsMenuText,
+        Services.SRName.CommandOpenWindowText,
+        Services.SRName.CommandRestoreWindowText,
+        Services.SRName.StandardSwitcherToolWindowsText,
+        Services.SRName.TabbedMdiContainerCloseButtonToolTip,
+        Services.SRName.ToolWindowContainerAutoHideButtonToolTip,
+        Services.SRName.ToolWindowContainerCloseButtonToolTip,
+        Services.SRName.ToolWindowContainerOptionsButtonToolTip,
+        Services.SRName.ToolWindowContainerToolsButtonToolTip,
+        Services.SRName.WindowControlCloseButtonToolTip,
+        Services.SRName.WindowControlMaximizeButtonToolTip,
+        Services.SRName.WindowControlMinimizeButtonToolTip,
+        Services.SRName.WindowControlRestoreButtonToolTip
+    };
+
+    // True from the start of a full set until a switch to en-US has removed its extra keys.
+    private static bool fullSetApplied;
+
     /// <summary>
     /// The language name is compared with string.Equals, which is ordinal and case-sensitive, so
     /// "en-us" and "en-GB" both take the full set. The chain
     /// LocalizeService.Current.CurrentLanguage.Name has no null checks, so a null anywhere in it
     /// throws before any string is set. Calling the method again after a language switch overwrites
-    /// keys. A switch to "en-US" rewrites six of them and does not touch the others.
+    /// keys. A switch to "en-US" rewrites six of them and removes the others that an earlier full
+    /// set wrote, so the libraries use their own texts for those.
     /// </summary>
     public static void SetLanguage()
     {
@@ -35,6 +99,12 @@
         // other English ones, falls through to the full set below.
         if (LocalizeService.Current.CurrentLanguage.Name.Equals("en-US"))
         {
+            // After another language, the keys that this branch does not set still hold its texts.
+            if (fullSetApplied)
+            {
+                RemoveFullSetOnlyStrings();
+            }
+
             // In the US English set, the ribbon and docking strings are interleaved. Each call
             // sets a single key, so the order of these calls does not matter.
             ServicesRibbon.SR.SetCustomString(ServicesRibbon.SRName.ApplicationButtonScreenTipHeaderText.ToString(),
@@ -60,6 +130,10 @@
             // Return here so the full set below is not applied on top of the US English strings.
             return;
         }
+
+        // Set the flag first, so that a full set that fails halfway is still cleaned up later. A key
+        // that is set below but not in the en-US branch also belongs in the FullSetOnly lists.
+        fullSetApplied = true;
 
         // The full set starts with the ribbon strings: the application button, quick access
         // toolbar menus, title bar buttons and minimize toggle screen tips. Keys are the enum
@@ -148,4 +222,23 @@
         Services.SR.SetCustomString(Services.SRName.WindowControlMinimizeButtonToolTip.ToString(), ActiproLocalizationResx.UIWindowControlMinimizeButtonToolTip);
         Services.SR.SetCustomString(Services.SRName.WindowControlRestoreButtonToolTip.ToString(), ActiproLocalizationResx.UIWindowControlRestoreButtonToolTip);
     }
+
+    /// <summary>
+    /// Removes the custom strings that only the full set writes. Custom strings under any other key
+    /// stay in place.
+    /// </summary>
+    private static void RemoveFullSetOnlyStrings()
+    {
+        foreach (var name in FullSetOnlyRibbonNames)
+        {
+            ServicesRibbon.SR.RemoveCustomString(name.ToString());
+        }
+
+        foreach (var name in FullSetOnlyDockingNames)
+        {
+            Services.SR.RemoveCustomString(name.ToString());
+        }
+
+        fullSetApplied = false;
+    }
 }
